Several scene component tests pass without proving what they claim. The sleeping body's tracking shadow is only checked after that body is also destroyed. The killed trail is compared with 5, the length it starts with. The rig's distance limit is checked only by the rig not moving. The debug rows are judged mostly by button colours, and the first GameManager counts as staying even if it was destroyed. A broken component could slip through. Make each of these checks fail when its behaviour is missing, keeping every existing check. Game code must not change.

These tests share one fault: the final state they compare with can also be reached when the component does nothing, or for a reason other than the one the comment gives. The assertions are true, but they do not carry the claim. I want each one to see a state before and a state after, or to isolate the single cause it talks about, without touching what is already asserted.

The shadow test is the clearest case. It puts the body to sleep, moves it to the origin, destroys the target object and only then runs 0.1 seconds. The tracking shadow is expected at (3,7,4) afterwards. The body sits on that same target, so by the time the position is read it is gone. A tracking shadow that ignores sleep completely but stops when its body is missing could hold its place just as well, depending on when the destruction takes effect.

The cure is to give the sleeping body time of its own. The test runs 0.1 seconds after the sleep and the move, confirms that the body really is at the origin, and expects the shadow still at (3,7,4). A shadow that followed sleeping bodies would by then stand at (0,7,0) and fail. Only after that is the target destroyed, and the old run and both old checks follow unchanged. I also assert that the blob's renderer is enabled before any of this, since the later check that it is disabled means little if it was never on.

I considered moving the tracking shadow to a body of its own, separate from the blob's target. That would split the causes too, but it would lose the case where the body disappears under the shadow, which the present ending does exercise. Ordering the steps keeps both cases in one test.

The camera rig has the opposite problem. With a maximum distance of 3 and targetB at z = 30, the rig is expected at (0,0,4), which is where it already stood. A rig that positions itself once and then never moves again gives exactly the same value. So I keep that check and then raise the limit to 100, leaving targetB alone, and advance one frame. The midpoint is z = 15, as the existing comment says, so a live rig goes to (0,0,15) while a dead one remains at (0,0,4) and is caught. I picked 100 because it lies above any distance in the test, so it should not matter which distance the rig compares with its limit. That the rig takes up the midpoint within a single frame is my inference, and worth confirming when the test runs.

For the scene setters, the test expects red ambient light after one frame and, by its comment, a hidden helper renderer. Neither says anything if the scene was red to begin with or the renderer started disabled. I assert both starting points just before the frame. The comparison uses the value kept in before rather than the current ambient light, because that kept value is what the undo is measured against. If it were red, applying and undoing would look identical.

The trail test is a plain hole. It calls KillFx, advances a frame and expects the trail's time to be 5. A fresh trail has a time of 5 already, so if KillFx returned early on the empty particle list, the test would read 5 and pass. I now read 5 before the call, 0 directly after it, and leave the existing 5 after the frame. With a KillFx that does nothing, the middle reading is 5 instead of 0 and the test fails where it should. Giving the trail an unusual length would be stricter still, but I would then be deciding whether the component remembers lengths or uses a fixed one, and these lines only promise a return to 5.

The renderer row is meant to switch a renderer, yet after the two calls the checks concern button colours. A row that recolours its buttons and forgets the renderer would satisfy them, and so would buttons that were red from the start. I assert white buttons and a drawn, shadow-casting crowd first. After OnChangeCastShadows the renderer's mode must be Off while the crowd is still drawn, and after OnChangeState it must no longer be drawn. Receiving shadows must stay on, matching the button that is left alone.

For that last switch I test the renderer's enabled flag together with the object being active in the hierarchy. The button's name points to the game object, but whether the row deactivates the object or turns off the renderer is its own affair, and either one takes the crowd off the screen. Checking only one of the two would pin down a detail that the present test leaves open. The shadow mode needs no such caution, as ShadowCastingMode is the engine's own way to express it.

The script row already checks that the manager ends up disabled and the button red, so it only lacks the starting point. A manager that was disabled on creation would pass today. Asserting that it is enabled and the button white before OnChangeEnableState turns the existing pair into evidence of a switch.

The last test promises that the first manager stays, but Assert.Same compares references only. Unity keeps the managed object after destruction, so if both managers were destroyed while Instance still held the first, Same would succeed, and the second would equal null as expected. Asserting that first == null is false closes this, using the same Unity equality that the test already relies on for the second manager.

None of this changes game code, and no existing expectation is weakened or removed. What remains to be checked by running is that the starting values hold in the test engine: enabled renderers, white buttons and shadows on by default. They are the engine's usual defaults, so I expect them to hold. If one does not, that is worth knowing, because the later check would then have been empty all along.

@@ -36,11 +36,19 @@
             // (3,0,4); the tracking shadow keeps the target's x and z at height 7.
             Near(new Vector3(3f, 0f, 4f), blob.transform.position);
             Near(new Vector3(3f, 7f, 4f), tracking.transform.position);
+            // The blob is drawn while its target lives, so the check at the end sees its renderer
+            // being switched off.
+            Assert.True(blobRenderer.enabled);
             // After the body sleeps and is moved to the origin, the tracking shadow must stay at
-            // its last place.
+            // its last place. The body still exists during this run, so only its sleep can hold
+            // the shadow; one that followed it would stand at (0,7,0).
             tracking.trackingTarget.Sleep();
             tracking.trackingTarget.position = Vector3.zero;
-            // Destroying the target must make the blob hide its renderer.
+            Engine.Run(0.1f);
+            Near(Vector3.zero, tracking.trackingTarget.position);
+            Near(new Vector3(3f, 7f, 4f), tracking.transform.position);
+            // Destroying the target must make the blob hide its renderer. The body goes with it,
+            // and the tracking shadow must still keep its place.
             Object.Destroy(blob.target.gameObject);
             Engine.Run(0.1f);
             Assert.False(blobRenderer.enabled);
@@ -95,6 +103,12 @@
             // After a maximum distance of 3 is set and targetB moves to z = 30, the rig is
             // expected to stay at (0,0,4) rather than move to the midpoint z = 15.
             Near(new Vector3(0f, 0f, 4f), rig.transform.position);
+            // A rig that is placed once and never moves again would pass the check above too. With
+            // the limit far above every distance used here and targetB left at z = 30, the rig must
+            // go on to the midpoint, so it was the limit that held it.
+            rig.maxDistanceFromTargetA = 100f;
+            Engine.Frame();
+            Near(new Vector3(0f, 0f, 15f), rig.transform.position);
         }
 
         [Fact]
@@ -134,6 +148,11 @@
             SecondaryLogoController logo = SceneBuilder.Create<SecondaryLogoController>("Logo");
             // The logo is inactive right after creation, before any frame runs.
             Assert.False(logo._Logo.activeSelf);
+            // The earlier ambient light must differ from the red one, or applying and undoing the
+            // setting would look the same.
+            Assert.NotEqual(Color.red, before);
+            // The helper is drawn until the first frame, so it is HideOnPlay that hides it.
+            Assert.True(helperRenderer.enabled);
             Engine.Frame();
             // One frame applies the red ambient light and hides the helper's renderer.
             Assert.Equal(Color.red, RenderSettings.ambientLight);
@@ -211,7 +230,12 @@
             FxLoopTrailKiller killer = SceneBuilder.Create<FxLoopTrailKiller>("Fx", null, f => f.gameObject.AddComponent<TrailRenderer>());
             // An empty particle list: KillFx must work with no particle systems.
             killer.particleSystems = new ParticleSystem[0];
+            TrailRenderer trail = killer.GetComponent<TrailRenderer>();
+            // The trail starts with the same time of 5 that it must get back, so the 0 in between
+            // has to be seen; without it a KillFx that does nothing would pass.
+            Assert.Equal(5f, trail.time);
             killer.KillFx();
+            Assert.Equal(0f, trail.time);
             Engine.Frame();
             // One frame later the killed trail's time is back to 5.
             Assert.Equal(5f, killer.GetComponent<TrailRenderer>().time);
@@ -225,8 +249,21 @@
             row.Init(target);
             // The row label is the renderer's object name followed by its material count.
             Assert.Equal("Crowd 1 mats", row._Name.text);
+            // Both buttons start white, and the crowd is drawn and casts shadows, so the checks
+            // below see a change and not a starting value.
+            Assert.Equal(Color.white, row._CastShadowsBtn.color);
+            Assert.Equal(Color.white, row._GameObjectBtn.color);
+            Assert.NotEqual(ShadowCastingMode.Off, target.shadowCastingMode);
+            Assert.True(target.enabled && target.gameObject.activeInHierarchy);
             row.OnChangeCastShadows();
+            // The renderer itself stops casting shadows, and is still drawn.
+            Assert.Equal(ShadowCastingMode.Off, target.shadowCastingMode);
+            Assert.True(target.enabled && target.gameObject.activeInHierarchy);
             row.OnChangeState();
+            // Now the crowd is no longer drawn, whether its object or its renderer is switched
+            // off. Receiving shadows was never touched.
+            Assert.False(target.enabled && target.gameObject.activeInHierarchy);
+            Assert.True(target.receiveShadows);
             // Toggling cast shadows and the object state turns those buttons red; the
             // receive-shadows button, left alone, stays white.
             Assert.Equal(Color.red, row._CastShadowsBtn.color);
@@ -238,6 +275,10 @@
             // The script row label joins the object name and the component's full type name with a
             // dash.
             Assert.Equal("Manager-SelneRa.Gameplay.GameManager", scriptRow._Name.text);
+            // The manager starts enabled and its button white, so the call below is what switches
+            // them.
+            Assert.True(manager.enabled);
+            Assert.Equal(Color.white, scriptRow._GameObjectBtn.color);
             scriptRow.OnChangeEnableState();
             // Switching the enable state disables the GameManager component itself.
             Assert.False(manager.enabled);
@@ -254,6 +295,9 @@
             Engine.Frame();
             // The first manager stays the instance, and its mode is the current one.
             Assert.Same(first, GameManager.Instance);
+            // Assert.Same compares references only and would accept a destroyed manager, so Unity's
+            // equality has to confirm that the first one is still alive.
+            Assert.False(first == null);
             Assert.Equal(GameMode.KOTournament, GameManager.CurrentMode);
             // Compared with == null because Unity's equality treats a destroyed object as null;
             // the second manager must have been destroyed.
